The main scene's part names are written out in several places in this setup code. The full list sits in one method, the string-to-builder mapping is a chain of `if` checks elsewhere, and the scene's index and name are repeated between normal registration and the partial load that tests use. Adding or renaming a part means touching every one of those places, and missing one makes a part quietly drop out of the full scene or the test loads. Each part name should be tied to its builder in one place, and the main scene registered in one place, with no change in what gets built.

Today the main scene is described three times. `BuildMain` passes the five names "UI", "Audio", "Ads", "Screens", "Gameplay" to `BuildParts`. `BuildParts` then maps each requested name back to a builder through five separate `if (part == ...)` lines. `Register` and `LoadParts` each call `SceneManager.AddScene(1, "Main", ...)` on their own, and `LoadParts` follows with a bare `SceneManager.LoadScene(1)`. The name strings in `BuildMain` and in the `if` chain must match exactly, and nothing checks that they do. If a sixth part is added to the chain but not to `BuildMain`, the full scene silently lacks it. If it is added to `BuildMain` but misspelled in the chain, it is silently ignored, because `BuildParts` does nothing for an unknown name.

I want one table that pairs each part name with its builder, in the order the full scene builds them. `BuildParts` looks names up in that table, and the full list of names comes from the same table. The five partial builders are all implemented in their own files (`BuildUI`, `BuildAudio` and the others each have a body), so I can use them as `System.Action<Transform>` method groups inside a static readonly array of `(string name, System.Action<Transform> build)` tuples. A partial method without an implementation could not be turned into a delegate. That is fine here, but anyone adding a part must implement it, which they would need to do anyway for it to build anything.

I considered a dictionary keyed by name. It would lose the order of the full build, and the order matters: "UI" comes first, and the later parts probably look up objects it creates. It also adds an import the file does not use now. An array of tuples keeps order and needs nothing new. The file already fully qualifies `System.Type` and `System.Reflection.BindingFlags`, so I write `System.Action<Transform>` the same way rather than adding a `using`.

The lookup in `BuildParts` has to keep its current meaning exactly. It walks the requested names in request order and builds each matching part as it is reached. So `LoadParts("Audio", "UI")` still builds Audio before UI, a repeated name still builds twice, and an unknown name still builds nothing. A nested loop over the requested names, with an inner scan of the table that calls `build(canvas)` on a name match, gives all three. Because each name appears once in the table, each request matches at most once, just as each name matched at most one `if` before. The canvas is still created once, before any part, as it is now.

For registration, a small `AddMain(string[] parts)` registers scene 1 as "Main" with a lambda that calls `BuildParts(parts)`. `Register` calls it with all names from the table, and `LoadParts` calls it with the requested ones. The scene index becomes a private constant used by both `AddMain` and the `LoadScene` call in `LoadParts`, so the number lives in one place. The splash registration keeps its literal 0, since it has only one use. `BuildMain` disappears, because the full list now comes from the table. The lambda captures an array built once at registration time, which is harmless because each load only reads it.

For example, `Register()` followed by loading scene 1 builds UI, Audio, Ads, Screens and Gameplay in that order under one "Canvas", both before and after this change. `LoadParts("UI", "Ads")` re-registers scene 1 with only those two, then loads it. Before, that meant two `if` hits out of five. After, it means two table matches, with the same objects built. A sequence such as `LoadParts("UI")` followed by `Register()` leaves scene 1 registered with all five parts both before and after, because `Register` still re-adds the full scene. That relies on `SceneManager.AddScene` replacing an earlier registration for the same index, which is probably what it already does, since the current code depends on it the same way.

Every public entry point keeps its signature and behaviour: `contentUrl`, `Register`, `Find`, `LoadParts`, `Set` and `Add<T>`. The partial declarations stay as they are, since the other part files implement them. `Set` and `Add` are untouched.

A test worth keeping or adding loads the full scene through `Register` and checks one object from each part, for example "LoadingIcon" from the UI part and "MapList" from the gameplay part. A second test calls `LoadParts` with a subset and checks that an object from an excluded part is absent. Together these pin down that the table drives both paths identically.

@@ -13,8 +13,14 @@
     public static void Register()
     {
         SceneManager.AddScene(0, "Splash", BuildSplash);
-        SceneManager.AddScene(1, "Main", BuildMain);
+        AddMain(MainParts);
     }
+
+    /// <summary>The index the main scene is registered and loaded under.</summary>
+    const int mainIndex = 1;
+
+    /// <summary>Registers the main scene as holding only the named parts.</summary>
+    static void AddMain(string[] parts) => SceneManager.AddScene(mainIndex, "Main", () => BuildParts(parts));
 
     /// <summary>An object by name or path, active or not.</summary>
     public static GameObject Find(string name) =>
@@ -25,13 +31,24 @@
         BuildSplashScreen();
     }
 
-    static void BuildMain() => BuildParts("UI", "Audio", "Ads", "Screens", "Gameplay");
+    /// <summary>Every part of the main scene with its builder, in the order the full scene builds them.</summary>
+    static readonly (string name, System.Action<Transform> build)[] mainParts =
+    {
+        ("UI", BuildUI),
+        ("Audio", BuildAudio),
+        ("Ads", BuildAds),
+        ("Screens", BuildScreens),
+        ("Gameplay", BuildGameplay),
+    };
+
+    /// <summary>The names of all parts of the main scene, in build order.</summary>
+    static string[] MainParts => mainParts.Select(p => p.name).ToArray();
 
     /// <summary>Loads scene 1 holding only the named parts of the main scene (for tests of one part).</summary>
     public static void LoadParts(params string[] parts)
     {
-        SceneManager.AddScene(1, "Main", () => BuildParts(parts));
-        SceneManager.LoadScene(1);
+        AddMain(parts);
+        SceneManager.LoadScene(mainIndex);
     }
 
     static void BuildParts(params string[] parts)
@@ -39,11 +56,10 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         foreach (string part in parts)
         {
-            if (part == "UI") BuildUI(canvas);
-            if (part == "Audio") BuildAudio(canvas);
-            if (part == "Ads") BuildAds(canvas);
-            if (part == "Screens") BuildScreens(canvas);
-            if (part == "Gameplay") BuildGameplay(canvas);
+            foreach (var p in mainParts)
+            {
+                if (p.name == part) p.build(canvas);
+            }
         }
     }
 
